The sign-up tests cover the all-correct SMS path and the three-wrong-codes path, which moves on to the DNI procedure number with the mobile unvalidated. Nothing covers the case in between: someone mistypes the SMS code, answers the alert, then enters the right code. We want to know that this still validates the mobile number and reaches the progress page with no alert left open. The mobile step of the sign-up helpers should accept a number of wrong codes to enter first, so any test can start that way.

The mobile step is driven by `Celular(area, numero)`. It types the area code and number, taps `IngresarNumeroCelularCommand`, enters `UltimoCodigo()` through `IngresarCodigoSms`, and expects `AltaProgresoPage`. `HastaElProgreso` chains `NuevoUsuario`, `Identificarse` and `Celular`, so every flow that reaches the progress page does so on the first SMS attempt. The only test that enters a wrong code is `TresCodigosSmsErroneosPasanAlNroDeTramite`. It builds its own mobile step by hand, computes a wrong code, and loops three times, answering the alert for the first two attempts only.

That leaves a gap. The existing loop shows that the first two wrong codes each raise "El código de verificación es incorrecto.\nPor favor, intentá nuevamente." and stay on the token page. It never shows that a correct code after them is still accepted. A regression that counts a wrong attempt as final, or that leaves the identification marked unvalidated once any attempt has failed, would slip through every current test.

I want `Celular` to take an optional count of wrong codes, `int erroneos = 0`, and enter that many before the real one. Each wrong entry is followed by the same alert assertion and `Responder()` that the three-failure test uses. The default of zero keeps every current call, including `Celular("11", "61234567")` in the first test, doing what it does today. `HastaElProgreso` gets the same optional parameter and passes it through, so a new test can stay one line long like its neighbours.

The count only makes sense from 0 to 2. At three the flow leaves for the DNI step without an alert, and the helper's alert assertion on the third wrong code would fail with an unclear message. A value of three or more is better caught at the start with `Assert.InRange(erroneos, 0, 2)`. That is the loop's own bound: the existing test answers an alert only while `intento < 3`. I would rather not make the helper branch into the DNI path, which already has a dedicated test.

The wrong code has to differ from the real one. The three-failure test does this inline with `UltimoCodigo() == "999" ? "998" : "999"`. The helper now needs the same rule, so I am moving it into a small instance method, `CodigoErroneo()`, and having both places call it. A copy could drift apart. The method stays non-static because `UltimoCodigo` is only called from instance members here. The comment in the three-failure test still says the real code is read first, which stays true; the explanation of "999" versus "998" moves to the helper's summary.

The helper reads `UltimoCodigo()` again after the wrong attempts and enters that value. This relies on wrong entries not sending a fresh SMS. That is probably so, since the three-failure test also reads the code once before its loop and treats it as valid throughout. The existing comment in `Celular`, that the code read back is the latest one in the outbox for this number, stays accurate.

Two examples. With `erroneos` at 0, `HastaElProgreso("31222333", …, "11", "62345678")` behaves exactly as now: one correct code, then the progress page. With `erroneos: 2`, and a real code of, say, "482", the helper enters "999" twice, answering one alert each time. It then enters "482" and expects `AltaProgresoPage`. If the real code is "999", it enters "998" twice instead.

The new test, `DosCodigosSmsErroneosYElCorrectoValidanElCelular`, reuses Diego's document and details from the questionnaire test and passes `erroneos: 2`. It then checks two things. First, `Estado.Identificaciones[progreso.Alta.IdIdentificacion].CelularValidado` is true, the counterpart of the false that the three-failure test asserts. Second, `Dispositivo.Alertas` is empty, so both alerts were consumed and nothing is left hanging. Two is the interesting count because it is the last one still below the cutoff. No existing check is loosened, and the three-failure test keeps its own loop and assertions unchanged.

@@ -149,9 +149,8 @@
         Escribir(() => (celular.Alta.CelularArea, celular.Alta.CelularNumero) = ("11", "61234567"));
         Tocar(celular.IngresarNumeroCelularCommand);
 
-        // The real code is read first so the wrong one is certain to differ: a real "999" gives
-        // "998", and anything else gives "999".
-        var erroneo = UltimoCodigo() == "999" ? "998" : "999";
+        // The real code is read first so the wrong one is certain to differ.
+        var erroneo = CodigoErroneo();
         for (var intento = 1; intento <= 3; intento++)
         {
             IngresarCodigoSms(erroneo);
@@ -170,6 +169,19 @@
         // step 2.
         Assert.Equal("Paso 2: NRO. DE TRÁMITE DNI", dni.TituloDesafio);
         Assert.False(Estado.Identificaciones[dni.Alta.IdIdentificacion].CelularValidado);
+    }
+
+    [Fact]
+    public void DosCodigosSmsErroneosYElCorrectoValidanElCelular()
+    {
+        // Two wrong codes stay below the three that move on to the DNI step, so the right code
+        // entered afterwards still validates the mobile number and reaches the progress page.
+        HastaElProgreso("31222333", "Diego", "Paz", "diego.paz@correo.example", "11", "62345678", erroneos: 2);
+
+        var progreso = Vm<AltaProgresoViewModel>();
+        Assert.True(Estado.Identificaciones[progreso.Alta.IdIdentificacion].CelularValidado);
+        // Both alerts were answered on the way, so none is left pending.
+        Assert.Empty(Dispositivo.Alertas);
     }
 
     [Fact]
@@ -256,24 +268,36 @@
         Tocar(token.ValidarCodigoCommand);
     }
 
-    /// <summary>The mobile number and the SMS code from the outbox: the progress page.</summary>
-    void Celular(string area, string numero)
-    {
+    /// <summary>The mobile number and the SMS code from the outbox: the progress page. The given number of wrong
+    /// codes is entered first, each alert answered; at most two, since the third moves on to the DNI step.</summary>
+    void Celular(string area, string numero, int erroneos = 0)
+    {
+        Assert.InRange(erroneos, 0, 2);
         var celular = Vm<DesafioCelularViewModel>();
         Escribir(() => (celular.Alta.CelularArea, celular.Alta.CelularNumero) = (area, numero));
         Tocar(celular.IngresarNumeroCelularCommand);
+        var erroneo = CodigoErroneo();
+        for (var intento = 1; intento <= erroneos; intento++)
+        {
+            IngresarCodigoSms(erroneo);
+            Assert.Equal("El código de verificación es incorrecto.\nPor favor, intentá nuevamente.", Alerta().Mensaje);
+            Responder();
+        }
         IngresarCodigoSms(UltimoCodigo());
         // The SMS code that is read back is the one sent for this number, since it is the latest
         // in the outbox.
         En<AltaProgresoPage>();
     }
 
-    void HastaElProgreso(string documento, string nombre, string apellido, string email, string area, string numero)
+    void HastaElProgreso(string documento, string nombre, string apellido, string email, string area, string numero, int erroneos = 0)
     {
         NuevoUsuario(documento);
         Identificarse(nombre, apellido, email);
-        Celular(area, numero);
-    }
+        Celular(area, numero, erroneos);
+    }
+
+    /// <summary>A code certain to differ from the latest one in the outbox: a real "999" gives "998", and anything else gives "999".</summary>
+    string CodigoErroneo() => UltimoCodigo() == "999" ? "998" : "999";
 
     static void IngresarCodigoSms(string codigo)
     {
